Values do not survive the trip to the database and back for several ordinary types. A Guid is stored as text, yet reading that text back fails, and a boolean fails when its column returns "1" or "0" as text. In literal statements, characters, time spans and dates with an offset are written without quotes, which breaks the statement. A date with an offset read into a plain date property also loses its fraction of a second. Please make both directions agree for these types, with characters sent to the database as one-character text. Everything that works today should keep its result.

The header comment promises that FromDbValue reverses the mapping ToDbValue applies, and for some types the code does not keep that promise. ToDbValue turns a Guid into its string form, but the default branch of FromDbValue hands whatever the provider returned straight to Convert.ChangeType with the property's runtime type. Convert.ChangeType knows how to get from text to numbers and a few other primitives, but it has no route from a string to a Guid, so it throws an InvalidCastException.

Take a Guid property whose column is a plain character column. Writing produces the text "6f9619ff-8b86-d011-b42d-00c04fc964ff", and reading brings back exactly that string. Under the present lines the read ends in the cast exception. Under the new lines the string goes through Guid.Parse and the original Guid comes back. When the provider already returns a Guid, Convert.ChangeType returns it untouched, because the types match, and that path stays as it is.

Booleans have a quieter version of the same fault. ToDbValue writes int 1 or 0. A numeric column returns a number and Convert.ChangeType makes a bool of it without trouble. If the column is a one-character text column, though, the value comes back as "1", and the framework's boolean parsing accepts only "True" and "False" in any casing, so it throws a FormatException. The new code accepts "1" and "0", trimmed because fixed-width columns pad, and sends any other text to Convert.ToBoolean. So "true" still reads as true and "maybe" still fails with the same exception.

The literal direction has its own gap. ToLiteral quotes only string and DateTime, and everything else falls through to Convert.ToString with the invariant culture. That is right for numbers. It is wrong for a char, a TimeSpan and a DateTimeOffset, all of which end up as bare text in the middle of a statement. The char 'Y' becomes Y, which would probably be read as a column name, and a TimeSpan of an hour and a half becomes 01:30:00 with no quotes around it.

A DateTimeOffset is worse, since the default invariant text is also the wrong shape. For 2024-01-02 03:04:05.25 at +08:00 the present lines produce 01/02/2024 03:04:05 +08:00, unquoted, month first, and without the quarter second. The new lines produce '2024-01-02 03:04:05.25 +08:00', which follows the layout DateTime already uses and adds the offset after a space.

I want the formats in named constants, because the DateTime pattern now has a sibling that has to stay in step with it. The DateTime pattern itself does not change, so existing date literals keep their text: up to seven fraction digits, with trailing zeros dropped and no point on a whole second. For TimeSpan the constant "c" format is independent of culture and prints 01:30:00, adding a day part or a fraction only when there is one.

For the quoting I prefer one helper that answers with the text of a value that needs quotes, or null when the value is written bare. ToLiteral then does the quoting and the doubling of inner quotes in a single place, where today each quoted type builds its own quoted string. Adding two more lines of the same kind would work too, but then the quoting rule would be repeated four times. Date and time texts contain no quote character, so passing them through the doubling step changes nothing.

The char could also be handled in that helper, but I think it belongs in ToDbValue. The header says Value and NamedValue run ToDbValue first, so mapping a char to a one-character string there fixes the literal and gives a parameter the same form. That is a visible difference: the parameter holds the string "Y" where it held the char 'Y'. Condition code also turns the result of ToDbValue into text with Convert.ToString, and that text is the same for a char and for its string.

TimeSpan and DateTimeOffset stay as they are in ToDbValue. Providers commonly have native parameter types for both, and turning them into strings there would change what reaches the column. Only the literal needs a text form, so only the literal gets one. Reading accepts text for these two types because a text column, or a provider without a native type, hands back a string, and today Convert.ChangeType refuses that string just as it does for a Guid.

The read side could be solved by more case labels on BasicDataType, but I would rather decide on BasicRuntimeType. That is the type the default branch already converts to, and it says directly what the caller expects. The special handling applies only when the incoming value is a string. Anything else goes to the same Convert.ChangeType call as before, so an Int64 still becomes an Int32 for an Int32 property, and numeric text is still converted the same way.

The DateTime branch has a small loss worth mending along with this. When the provider returns a DateTimeOffset, the value is turned into invariant text and parsed, which yields local time but drops the fraction, since the default text stops at whole seconds. LocalDateTime gives the same local moment, also marked as local, and keeps the fraction. So .25 of a second survives where it is lost today. A DateTime is still returned as it came, and other values are still parsed from text.

A few edges I leave alone on purpose. A plain DateTime arriving for a DateTimeOffset property carries no offset, and inventing one would hide a real mismatch, so it still fails in Convert.ChangeType. Text without an offset is read by DateTimeOffset.Parse as local time, which is that method's documented default. A Guid stored as sixteen bytes also still fails, because byte order differs between databases and ToDbValue never writes that form. Byte arrays have no literal form here either, as the right syntax depends on the database.

Failures on bad text change slightly. Malformed Guid text now raises a FormatException from the parser in place of the cast exception. I think that is better, because it describes the data and no longer suggests the type is unsupported. Empty text fails too and does not become null; only a null or DBNull should mean that a value is absent, and quietly turning bad data into nothing would be harder to trace.

Both entity loading and named queries read their columns through FromDbValue, so one correction there serves both. Tests should pin the round trip for each type: a Guid through ToDbValue and back, a bool from "1", "0 ", "True" and the number 1, and a TimeSpan and a DateTimeOffset from the text inside their own literals. They should also fix the exact literals for 'Y', for a single-quote character, which becomes four quotes, and for 1.5, which stays bare, and check that a DateTimeOffset read into a DateTime property keeps its fraction.

@@ -2,7 +2,9 @@
  * Turns property names into column text and values into :_pN parameters or inline literals, and
  * converts values between entity and database forms. Contexts made with For share one parameter
  * dictionary, so a statement and its subqueries number parameters in one sequence. Value and
- * NamedValue both run ToDbValue first, and FromDbValue reverses the mapping when rows are read.
+ * NamedValue both run ToDbValue first, and FromDbValue reverses the mapping when rows are read,
+ * also where the column returns a Guid, a boolean, a time span or a date with offset as text.
+ * ToLiteral quotes text, dates and times, and writes numbers bare.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// </summary>
     internal class GSqlContext
     {
+        // FFFFFFF writes up to seven fraction digits and drops trailing zeros; a whole second
+        // prints as HH:mm:ss with no point.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        // The DateTime layout followed by the offset, e.g. +08:00.
+        private const string DateTimeOffsetFormat = DateTimeFormat + " zzz";
+
+        // The constant format, the same in every culture: 01:30:00, with days and fraction only
+        // when present.
+        private const string TimeSpanFormat = "c";
+
         private readonly Dictionary<string, object> _parameters;
 
         /// <summary>
@@ -111,10 +124,10 @@
             if (value is DataDict) return ((DataDict)value).Code;
             if (value is VALRELIOEnum) return ((VALRELIOEnum)value).Value;
             if (value is DataDictList || value is StringList || value is IGTPEnumList) return value.ToString();
-            // Booleans become int 1 or 0 and Guids their string form; any other type passes
-            // through unchanged.
+            // Booleans become int 1 or 0, Guids their string form and characters a string of
+            // length one; any other type passes through unchanged.
             if (value is bool) return (bool)value ? 1 : 0;
-            if (value is Guid) return value.ToString();
+            if (value is Guid || value is char) return value.ToString();
             return value;
         }
 
@@ -149,13 +162,52 @@
                     }
                     return new VALRELIOEnum(dataType.FullTypeName, text);
                 case BasicDataType.DateTime:
-                    // A DateTime from the provider is kept; any other value is parsed as invariant
-                    // text.
-                    return value is DateTime ? value : DateTime.Parse(text, CultureInfo.InvariantCulture);
+                    // A DateTime from the provider is kept. A DateTimeOffset becomes local time, as
+                    // parsing its text would give, but keeps its fraction of a second. Any other
+                    // value is parsed as invariant text.
+                    if (value is DateTime) return value;
+                    if (value is DateTimeOffset) return ((DateTimeOffset)value).LocalDateTime;
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture);
                 default:
                     // Other types are converted to the property's runtime type, e.g. a database
                     // Int64 becomes Int32 when that is the runtime type.
-                    return Convert.ChangeType(value, dataType.BasicRuntimeType, CultureInfo.InvariantCulture);
+                    return ToRuntimeValue(value, dataType.BasicRuntimeType);
+            }
+        }
+
+        /// <summary>
+        /// 数据库中的单个值转为给定的运行时类型。
+        /// </summary>
+        private static object ToRuntimeValue(object value, Type runtimeType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Convert.ChangeType cannot make these types from text, or, for booleans, does not
+                // accept the 1 and 0 that ToDbValue writes.
+                if (runtimeType == typeof(Guid)) return Guid.Parse(text);
+                if (runtimeType == typeof(bool)) return ParseBoolean(text);
+                if (runtimeType == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                if (runtimeType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // A value that already has the runtime type comes back as it is.
+            return Convert.ChangeType(value, runtimeType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 文本列中的布尔值：1/0，或 True/False。
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            // Fixed-width columns pad with spaces, so the digit is compared without them.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
             }
         }
 
@@ -167,13 +219,23 @@
             // ToDbValue runs again so a direct call gets the same mapping; true becomes 1.
             value = ToDbValue(value);
             if (value == null || value is DBNull) return "NULL";
+            string text = QuotedText(value);
             // Quotes are doubled, so it's becomes 'it''s'.
-            if (value is string) return "'" + ((string)value).Replace("'", "''") + "'";
-            // FFFFFFF writes up to seven fraction digits and drops trailing zeros; a whole second
-            // prints as HH:mm:ss with no point.
-            if (value is DateTime) return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'";
+            if (text != null) return "'" + text.Replace("'", "''") + "'";
             // Numbers use the invariant culture, so 1.5 keeps its point in any locale.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 字面量中要加引号的值的文本；不加引号的值（如数字）返回 null。
+        /// </summary>
+        private static string QuotedText(object value)
+        {
+            if (value is string) return (string)value;
+            if (value is DateTime) return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            if (value is TimeSpan) return ((TimeSpan)value).ToString(TimeSpanFormat, CultureInfo.InvariantCulture);
+            return null;
+        }
     }
 }
